The row and effect templates are rebuilt under the kept, never-destroyed Prefabs root every time a scene is built. Every race adds another Fire, GO, LAP2, LAP3, FINISH, Rate, Reward, CarsInfoOver and overLapInfo. Every garage visit adds another selectMap row and good item. Nothing ever removes them, so the root grows with each load and holds stale copies with the same names.

Each template should be built once, on the first load that needs it. Later loads should get back the same object, fully set up, with no second set of listeners or components.

BuildContext makes Prefabs once, leaves it inactive and marks it with DontDestroyOnLoad, so it and everything under it survive every LoadScene. The game hooks sceneLoaded to call Scenes.Build with the scene name, so Garage or Race runs again on every load. Those two methods put their templates under that same kept root with Child(Prefabs, ...). In Race that means misc's PoolManager gets Child(Prefabs, "Fire"), and GamePlay gets GO, LAP2, LAP3 and FINISH the same way. The OverView setup makes Rate, Reward, CarsInfoOver and overLapInfo there. In Garage, the MapView setup builds the selectMap row and the ShopView setup builds the good item under Prefabs. Child always makes a new GameObject, so every load adds a fresh copy, while the copies from earlier loads stay because their parent is never destroyed.

Take two race loads in a row. Today Prefabs ends up with Car0 to Car6 and AICar0 to AICar3 from BuildContext, then Fire, Rate, Reward, CarsInfoOver, overLapInfo, GO, LAP2, LAP3 and FINISH from the first race, and the same nine again from the second: eighteen race templates, nine of them orphaned. Going to the garage and back twice adds two selectMap rows and two good items as well. The scene's own objects are thrown away on each load; only the templates pile up. Each copy keeps its components, its wired blank children and, for the row, a runtime listener. A lookup by name under Prefabs becomes ambiguous, and the root keeps growing for as long as the game runs.

The fix I want is for each of these templates to be built exactly once and handed back on later loads. I am adding one helper, Template(name, build), that looks for a direct child of Prefabs with that name through Prefabs.transform.Find. If it finds one, it returns that GameObject. Otherwise it makes the child with Child, runs build on it, and returns it. Transform.Find looks at inactive children too, which matters here, since everything under Prefabs is inactive in the hierarchy.

The gating has to cover the whole setup, not only the creation of the object. The code does more than create an object: the selectMap row gets btnClick.onClick.AddListener(select.OnClick), and the good item has two texts moved under new giftname and discount children. A simpler find-or-make in place of Child, with the setup lines still after it, would find the old row and then add a second MapSelelct, a second BoxCollider attempt, another three stars and a second listener. So the build lambda holds everything that shapes the template, and it runs only when the template is new. On a reused row there is exactly one listener, as there is on a fresh row today.

I also considered destroying the old templates at the start of each Build. That keeps a rebuild on every load, and it destroys objects that views from the previous scene may still hold while the load is in progress. Reusing them is simpler and cheaper, and it matches how the car templates already behave: BuildContext makes them once and every race reads the same ones through GameContext.

Where a caller needs a component rather than the object, the helper's result is read back with GetComponent. The ShopView gets goodPrefab as Template("good", ...).GetComponent<GoodMono>(). CarsInfoOver and overLapInfo are read back the same way, since the templates found on a second load carry exactly those components. Inside the lambdas the original order is kept. For CarsInfoOver, Add<OverRankInfo> runs first, so Wire fills sp with an empty array. Then the RectTransform is added, and then sp is replaced with one slot per CarLevel member. overLapInfo gets Add<OverLapInfo> and then its RectTransform. Reward gets its panel, content child and two buttons. Rate is just Add<RatePanel>, since Add already wires it. Fire, GO, LAP2, LAP3 and FINISH are blank, so they take Template with no build at all.

The first load produces the same hierarchy as today. Each template is still created with Child under Prefabs, so it still has a zero local position and never wakes. The setup steps inside the lambdas are the ones that ran before, in the same order, on the same object. What changes is only the second and later loads. There, the pool's single prefab, the four GamePlay prefabs, the four OverView templates, MapView.selectMap and ShopView.goodPrefab are the very objects from the first load rather than new ones with the same names.

That reuse is safe only if nothing writes into a template at run time. From the builders, the templates hold no reference to scene objects. The TouchMap camera, for example, stays under the scene's canvas and is not part of the row, and the Reward's buttons sit under its own content child. The game code presumably clones these templates with Instantiate, as it would prefabs, and clones them rather than editing them. That still has to be checked in the views and in PoolManager. If some view did change a template in place, the change would now carry from one race to the next instead of being lost with a fresh copy.

Other names must not clash. The helper finds templates by name among Prefabs' direct children. Those children are Car0 to Car6, AICar0 to AICar3, and the template names Fire, GO, LAP2, LAP3, FINISH, Rate, Reward, CarsInfoOver, overLapInfo, selectMap and good. No two are the same. The cars keep being made with Child in Car, because BuildContext runs once. Routing them through the helper would gain nothing, and it would hide a second BuildContext call behind silently reused cars.

One edge case is a build that throws partway. The child already sits under Prefabs at that point, so a later load would find it half set up. I accept that: a throw inside a template's setup aborts the whole scene build anyway, and the code does not try to recover from that today either. Another edge case is Prefabs being null because BuildContext was never called. Template fails on Prefabs.transform just as Child(Prefabs, ...) fails on parent.transform now, so nothing changes there. Make, Add, Child and Wire keep their signatures. A direct Make<RatePanel> call on a scene canvas is untouched, because only the builders change.

The lambdas need names that do not collide with method locals, because a lambda parameter may not reuse a name in scope. In Race the enclosing locals include canvas, level, camera, gamePlay and waypoints. So the Reward lambda takes r and keeps reward as its inner local, and the others take rate, c and l. In Garage the row lambda parameter is row, which no longer exists as a local of the MapView setup. The good lambda takes good and declares goodMono inside.

Several comments need mending. The file header should say that the row and effect templates are made once and then found again. The Prefabs summary should mention the scene templates as well as the cars. The Fire, selectMap, good and OverView comments should say the template is built on the first load only, since "made under the persistent Prefabs root" alone no longer describes the second load.

A test should load Race twice and check three things: Prefabs has exactly one child named Fire, Rate, Reward, CarsInfoOver, overLapInfo, GO, LAP2, LAP3 and FINISH; the second OverView's Rate is the same object as the first's; and the pool's prefab is the object found under Prefabs by that name. For the garage, a test should load it twice and check that there is one selectMap and one good under Prefabs. It should also check that the row's btnClick has exactly one runtime listener calling OnClick, and that goodPrefab's txtGiftname and txtdiscount still sit under giftname and discount. A first-load test should pin that CarsInfoOver.sp has one slot per CarLevel member, so the reordering into a lambda has not let Wire's empty array win.

@@ -2,7 +2,9 @@
  * Builds every scene's objects in code. BuildContext runs once: it makes a persistent, inactive
  * Prefabs root that holds the car, row and effect templates, and a persistent GameContext object
  * that is switched on only after its components and fields are in place. Build makes the garage
- * panels for Garage and a race for any other name. Each scene's roots start inactive and are
+ * panels for Garage and a race for any other name. The row and effect templates are made under
+ * Prefabs through Template on the first load that needs them and found again by name afterwards,
+ * so loading a scene again adds nothing to the kept root. Each scene's roots start inactive and are
  * filled through Make, Add, Many and Child, with Wire filling every public reference still empty.
  * The roots are activated last, so components wake only once their references are set.
  */
@@ -18,7 +20,10 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The kept, inactive root of the car and effect templates.</summary>
+    /// <summary>
+    /// The kept, inactive root of the car templates and of the row and effect templates, each of
+    /// which Template makes once.
+    /// </summary>
     public static GameObject Prefabs;
 
     /// <summary>
@@ -160,20 +165,22 @@
             m.imgLevelCotiner.gameObject.SetActive(false);
             // levelContainer was filled by under, so it exists here to take the layout group.
             m.levelContainer.gameObject.AddComponent<VerticalLayoutGroup>();
-            // The row template lives under Prefabs; its BoxCollider matches the 600 by 98 rect,
-            // giving a ray something to hit over the row.
-            GameObject row = Child(Prefabs, "selectMap");
-            row.AddComponent<RectTransform>().sizeDelta = new Vector2(600, 98);
-            row.AddComponent<BoxCollider>().size = new Vector3(600, 98, 1);
-            MapSelelct select = row.AddComponent<MapSelelct>();
-            select.stars = Many<Image>(row, "star", 3);
-            Wire(select);
-            // Wire has just filled txtBestTime; the one-argument SetParent moves it under bestTime
-            // while keeping its world position.
-            select.txtBestTime.transform.SetParent(Child(row, "bestTime").transform);
-            // The row's button calls the row, as the prefab's persistent call would.
-            select.btnClick.onClick.AddListener(select.OnClick);
-            m.selectMap = row;
+            // The row template lives under Prefabs and is built on the first garage load only;
+            // later loads get the same row back, with its one listener. Its BoxCollider matches
+            // the 600 by 98 rect, giving a ray something to hit over the row.
+            m.selectMap = Template("selectMap", row =>
+            {
+                row.AddComponent<RectTransform>().sizeDelta = new Vector2(600, 98);
+                row.AddComponent<BoxCollider>().size = new Vector3(600, 98, 1);
+                MapSelelct select = row.AddComponent<MapSelelct>();
+                select.stars = Many<Image>(row, "star", 3);
+                Wire(select);
+                // Wire has just filled txtBestTime; the one-argument SetParent moves it under
+                // bestTime while keeping its world position.
+                select.txtBestTime.transform.SetParent(Child(row, "bestTime").transform);
+                // The row's button calls the row, as the prefab's persistent call would.
+                select.btnClick.onClick.AddListener(select.OnClick);
+            });
             // A still press on the level list reaches a row through a ray from the canvas camera.
             TouchMap touch = m.imgLevelCotiner.gameObject.AddComponent<TouchMap>();
             touch.MainCamera = Child(canvas, "Camera").AddComponent<Camera>();
@@ -195,13 +202,15 @@
             s.diamonds = new Sprite[2];
             s.noss = new Sprite[2];
             s.gifts = new Sprite[3];
-            // The goods template goes under Prefabs; after Wire fills GoodMono, two of its texts
-            // move under their own giftname and discount children.
-            GameObject good = Child(Prefabs, "good");
-            s.goodPrefab = good.AddComponent<GoodMono>();
-            Wire(s.goodPrefab);
-            s.goodPrefab.txtGiftname.transform.SetParent(Child(good, "giftname").transform);
-            s.goodPrefab.txtdiscount.transform.SetParent(Child(good, "discount").transform);
+            // The goods template goes under Prefabs on the first garage load only; after Wire
+            // fills GoodMono, two of its texts move under their own giftname and discount children.
+            s.goodPrefab = Template("good", good =>
+            {
+                GoodMono goodMono = good.AddComponent<GoodMono>();
+                Wire(goodMono);
+                goodMono.txtGiftname.transform.SetParent(Child(good, "giftname").transform);
+                goodMono.txtdiscount.transform.SetParent(Child(good, "discount").transform);
+            }).GetComponent<GoodMono>();
         });
         Make<SetView>(canvas, "SetView", false);
         Make<ShareView>(canvas, "ShareView", false, s =>
@@ -235,9 +244,9 @@
         // Add wires InputSystem at once, but misc is inactive, so its Awake waits for the
         // activation at the end.
         Add<InputSystem>(misc);
-        // The pool gets a single template, a blank Fire object made under the persistent Prefabs
-        // root.
-        misc.AddComponent<PoolManager>().prefabs = new[] { Child(Prefabs, "Fire") };
+        // The pool gets a single template, a blank Fire object under the persistent Prefabs root,
+        // made on the first race only.
+        misc.AddComponent<PoolManager>().prefabs = new[] { Template("Fire") };
 
         GameObject canvas = new GameObject("Canvas");
         canvas.SetActive(false);
@@ -288,20 +297,27 @@
                 typeof(OverView).GetField(name).SetValue(o, Child(row, name).AddComponent<Text>());
             }
             // Rate, Reward, CarsInfoOver and overLapInfo are templates under Prefabs, so they stay
-            // inactive and persist.
-            o.Rate = Child(Prefabs, "Rate");
-            Add<RatePanel>(o.Rate);
-            o.Reward = Child(Prefabs, "Reward");
-            RewardPanel reward = o.Reward.AddComponent<RewardPanel>();
-            reward.content = Child(o.Reward, "content");
-            reward.btnDouble = Child(reward.content, "btnDouble").AddComponent<Button>();
-            reward.btnClose = Child(reward.content, "btnClose").AddComponent<Button>();
-            o.CarsInfoOver = Add<OverRankInfo>(Child(Prefabs, "CarsInfoOver"));
-            o.CarsInfoOver.gameObject.AddComponent<RectTransform>();
-            // One slot per CarLevel member, six in all.
-            o.CarsInfoOver.sp = new Sprite[Enum.GetValues(typeof(CarLevel)).Length];
-            o.overLapInfo = Add<OverLapInfo>(Child(Prefabs, "overLapInfo"));
-            o.overLapInfo.gameObject.AddComponent<RectTransform>();
+            // inactive and persist; each is built on the first race and found again on later ones.
+            o.Rate = Template("Rate", rate => Add<RatePanel>(rate));
+            o.Reward = Template("Reward", r =>
+            {
+                RewardPanel reward = r.AddComponent<RewardPanel>();
+                reward.content = Child(r, "content");
+                reward.btnDouble = Child(reward.content, "btnDouble").AddComponent<Button>();
+                reward.btnClose = Child(reward.content, "btnClose").AddComponent<Button>();
+            });
+            o.CarsInfoOver = Template("CarsInfoOver", c =>
+            {
+                OverRankInfo info = Add<OverRankInfo>(c);
+                c.AddComponent<RectTransform>();
+                // One slot per CarLevel member, six in all.
+                info.sp = new Sprite[Enum.GetValues(typeof(CarLevel)).Length];
+            }).GetComponent<OverRankInfo>();
+            o.overLapInfo = Template("overLapInfo", l =>
+            {
+                Add<OverLapInfo>(l);
+                l.AddComponent<RectTransform>();
+            }).GetComponent<OverLapInfo>();
         });
 
         GameObject cameraRig = new GameObject("Camera");
@@ -325,10 +341,11 @@
         gamePlay.rankWay = rankWay.AddComponent<RankWaypointsContainer>();
         gamePlay.rankWay.waypoints = waypoints.ToList();
         gamePlay.points = new[] { aiPoints };
-        gamePlay.prefabsGo = Child(Prefabs, "GO");
-        gamePlay.prefabsLAP2 = Child(Prefabs, "LAP2");
-        gamePlay.prefabsLAP3 = Child(Prefabs, "LAP3");
-        gamePlay.prefabsFINISH = Child(Prefabs, "FINISH");
+        // The four blank effect templates are made on the first race and shared by later ones.
+        gamePlay.prefabsGo = Template("GO");
+        gamePlay.prefabsLAP2 = Template("LAP2");
+        gamePlay.prefabsLAP3 = Template("LAP3");
+        gamePlay.prefabsFINISH = Template("FINISH");
 
         GameObject levelGo = new GameObject("Level");
         levelGo.SetActive(false);
@@ -404,6 +421,24 @@
     }
 
     /// <summary>
+    /// The template named name among the direct children of Prefabs. The first call makes it with
+    /// Child and runs build on it; later calls, from later scene loads, find it by name and return
+    /// it as it is, without running build again, so nothing is added twice to the kept root.
+    /// </summary>
+    static GameObject Template(string name, Action<GameObject> build = null)
+    {
+        // Transform.Find also sees inactive children, and everything under Prefabs is inactive.
+        Transform found = Prefabs.transform.Find(name);
+        if (found)
+        {
+            return found.gameObject;
+        }
+        GameObject go = Child(Prefabs, name);
+        build?.Invoke(go);
+        return go;
+    }
+
+    /// <summary>
     /// Adds T to a new object under parent, made inactive so that nothing wakes before the
     /// references are set; shown picks whether the panel's UI object starts active.
     /// </summary>
